The frmBit tests only read the value and count text boxes after each change, never the sixteen line checkboxes. Only a new dialog has its checkboxes checked. After UNCheckAll, Select All, Invert or OK/Cancel, a form could show the right numbers while leaving one box in the wrong state, and the tests would still pass. The tests should also confirm that every line is ticked exactly when it should be after each of these actions. They should also confirm that inverting twice restores both the original value and the original ticks.

The tests drive frmBit either through its public members, txt_IO_Value, txt_Count and UNCheckAll, or by finding controls by name. The Line helper finds "cbk_IO_Line" plus a number and returns it as a CheckBox. Only NewDialogShowsAllSixteenLinesTicked reads the checkboxes themselves, with a loop asserting that lines 1 to 16 are checked. Every other test asserts just the two strings, for example "257" and "2" after ticking lines 1 and 9, or "65278" and "14" after the invert button.

That leaves a gap. The value and count are derived numbers, and two different tick patterns can never share a value, so a correct value mostly implies correct ticks. That holds only if the form computes the text from the boxes. If it probably keeps its own running value, or recomputes before the bulk loop finishes, the text and the boxes can disagree. A Select All that skipped one box but still wrote "65535" would pass today. The dialog tests check the value after ShowDialog, but they never check that line 2 is still the only box ticked once the dialog has closed.

The missing piece is one reusable check. Given the list of lines that should be ticked, it walks all sixteen lines and asserts each box is checked exactly when its number is in the list. I want it to take params int[] so the call sites read naturally. AssertTicked(form) means nothing ticked, AssertTicked(form, 1, 9) means just those two. I also want a companion that returns all sixteen line numbers, so "everything ticked" and "everything but 1 and 9" can be built from it. Enumerable.Range(1, 16).ToArray() gives the full set, and Except gives the complement. Both need System.Linq, so the file gains that import next to System.Windows.Forms. The same import makes ticked.Contains(line) available inside the helper.

I thought about asserting each line inline in every test, as the new-dialog test does with its loop. That would multiply the loops, and each would need its own rule for which lines are expected. One helper keeps the rule "ticked exactly when listed" in a single place. It also makes the new-dialog loop redundant, so that test can call the helper with the full set instead. The helper asserts the same sixteen Checked values, so no check is lost. It only gains symmetry, because a missing line and a stray tick now fail the same way.

The helper asserts with Assert.True and a message naming the checkbox and whether it should be ticked or unticked. A bare Assert.Equal(true, false) would not say which of sixteen lines broke. The message uses the same "cbk_IO_Line" prefix that Line searches for, so the failure points straight at the control.

The call sites follow the existing assertions and leave them all in place. In TickingAndUntickingRecomputesValueAndCount the three stages become lines 1 and 9, then 1, 9 and 16, then 9 and 16. UNCheckAllClearsValueAndCount gains a check that no line is ticked. SelectAllButtonTicksEveryLine gains the full set. The Theory for OK and Cancel gains a check that line 2 alone is ticked after ShowDialog returns, next to the existing "2" value check.

The invert test is where I want to go further. After ticking lines 1 and 9, the value is 257. Today one click of btn_IO_InvertSel is checked only as "65278" and "14", which is 65535 minus 257 and sixteen minus two. Under the new lines it must also leave every line except 1 and 9 ticked. A second click must bring the text back to "257" and "2" and the ticks back to exactly lines 1 and 9. That round trip catches an invert that flips the boxes but then recomputes from stale state, or one that only works from a particular starting pattern. Calling Find for the button a second time keeps the style of the existing click line rather than introducing a local variable for one reuse.

The dialog case needs one point of care. ShowDialog hides the form rather than disposing it, and disposal happens only at the end of the using block. So the checkboxes are still there and still hold their state when the helper runs after ShowDialog returns. Controls.Find searches the form's control tree with the same nested search Find already relies on, so the helper needs nothing new from the form. It also reads Checked directly, with no Show call, so it works equally in the tests that never show the form.

The file's header says each assertion reads the text right after a change. That stays true of the text assertions, but the tests will now also read every line's tick, so the header needs a sentence saying so. The names other code might find — frmBitTests, the Fact and Theory methods, Find and Line — stay as they are. The new helpers are private static members of the test class, so nothing outside it is affected.

What the tests should pin down after this is simple. For every action already exercised, the sixteen boxes and the two text boxes agree. Inverting is its own inverse on a mixed pattern. Closing the dialog with either button keeps the single ticked line.

@@ -2,8 +2,10 @@
  * Checks frmBit through its public text boxes and UNCheckAll, and by finding its controls by name.
  * The expected values treat checkbox line n as bit n-1 of a 16-bit value, and the count as how
  * many lines are ticked. Each assertion reads the text right after a change, so the tests expect
- * the form to recompute on every Checked change.
+ * the form to recompute on every Checked change. Alongside the text, the tests check the tick on
+ * all sixteen lines, so a bulk action that leaves one box behind fails even when the text is right.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,15 +25,29 @@
             return Find<CheckBox>(form, "cbk_IO_Line" + line);
         }
 
+        private static int[] AllLines()
+        {
+            return Enumerable.Range(1, 16).ToArray();
+        }
+
+        private static void AssertTicked(Form form, params int[] ticked)
+        {
+            // Every line must be ticked exactly when it is listed: a missing tick and a stray one
+            // both fail, and the message names the box.
+            for (int line = 1; line <= 16; line++)
+            {
+                bool expected = ticked.Contains(line);
+                Assert.True(expected == Line(form, line).Checked,
+                    "cbk_IO_Line" + line + " should be " + (expected ? "ticked" : "unticked"));
+            }
+        }
+
         [Fact]
         public void NewDialogShowsAllSixteenLinesTicked()
         {
             using (frmBit form = new frmBit())
             {
-                for (int line = 1; line <= 16; line++)
-                {
-                    Assert.True(Line(form, line).Checked);
-                }
+                AssertTicked(form, AllLines());
                 // All sixteen bits set: 2^16 - 1.
                 Assert.Equal("65535", form.txt_IO_Value.Text);
                 Assert.Equal("16", form.txt_Count.Text);
@@ -48,12 +64,15 @@
                 Line(form, 9).Checked = true;
                 Assert.Equal("257", form.txt_IO_Value.Text);
                 Assert.Equal("2", form.txt_Count.Text);
+                AssertTicked(form, 1, 9);
                 Line(form, 16).Checked = true;
                 Assert.Equal("33025", form.txt_IO_Value.Text);
                 Assert.Equal("3", form.txt_Count.Text);
+                AssertTicked(form, 1, 9, 16);
                 Line(form, 1).Checked = false;
                 Assert.Equal("33024", form.txt_IO_Value.Text);
                 Assert.Equal("2", form.txt_Count.Text);
+                AssertTicked(form, 9, 16);
             }
         }
 
@@ -65,6 +84,7 @@
                 form.UNCheckAll();
                 Assert.Equal("0", form.txt_IO_Value.Text);
                 Assert.Equal("0", form.txt_Count.Text);
+                AssertTicked(form);
             }
         }
 
@@ -80,6 +100,7 @@
                 Find<Button>(form, "btn_IO_SelAll").PerformClick();
                 Assert.Equal("65535", form.txt_IO_Value.Text);
                 Assert.Equal("16", form.txt_Count.Text);
+                AssertTicked(form, AllLines());
             }
         }
 
@@ -95,6 +116,12 @@
                 Find<Button>(form, "btn_IO_InvertSel").PerformClick();
                 Assert.Equal("65278", form.txt_IO_Value.Text);
                 Assert.Equal("14", form.txt_Count.Text);
+                AssertTicked(form, AllLines().Except(new[] { 1, 9 }).ToArray());
+                // Inverting again must restore both the text and the original ticks.
+                Find<Button>(form, "btn_IO_InvertSel").PerformClick();
+                Assert.Equal("257", form.txt_IO_Value.Text);
+                Assert.Equal("2", form.txt_Count.Text);
+                AssertTicked(form, 1, 9);
             }
         }
 
@@ -119,6 +146,7 @@
                 };
                 Assert.Equal(expected, form.ShowDialog());
                 Assert.Equal("2", form.txt_IO_Value.Text);
+                AssertTicked(form, 2);
             }
         }
     }
